When a found item has an owner, the player must choose between returning it and keeping it without any idea of what keeping it could bring in. The panel for ownerless items already shows the reward icon and an amount, so the owner case is a blind choice. Please show on the owner panel which kind of reward a private keep can give and the span of amounts it may pay, in the same units the player sees elsewhere. If keeping the item pays nothing, show no reward at all. The ownerless panel and all button outcomes must stay as they are.

The owner branch of OnReset already does most of the work for this. It asks MatchingThings for a match id, fetches the matching row with getLostMatchingConfigData, and then the branch closes without doing anything with that row. Meanwhile the form declares img_valueIcon1 and txt_PrivateValue, next to the icon and name fields that are in use. The data is at hand and the places for it exist, but nothing joins them, so the player gets no hint of what keeping the item is worth.

The ownerless branch shows how such a row is read. It takes row 0, treats privateSucceed[1] as the reward type, and draws between privateSucceed[2] and privateSucceed[3]. Coins are scaled by per-minute income divided by 60, while diamonds are taken as they are. I assume the matched rows follow the same layout, since they come from the same getter and have the same type. That every matched row carries all four entries still has to be checked in the config table, because this form has not read them until now.

I want to show a span and not a single figure. The outcome of a private keep comes from PrivateThing at the moment the button is pressed, and it carries its own value. If I drew a number when the form opens, it would probably differ from the one PrivateThing settles on, and the panel would be promising something the next form contradicts. The ad path can afford one figure because the form's own draw is the amount it offers. Here the two bounds are the honest thing to show.

Another option would be to draw the amount up front and forward it from OnClickPrivate. That would change what the button hands to FormReturnOrPrivate, and it would also have to cope with results in which keeping the item goes wrong. The aim is to inform the choice, not to change its outcome, so OnClickPrivate stays exactly as it is.

I also leave out the str_willget phrase that the ad text uses. Its name suggests a firm promise, and a private keep with an owner around may not succeed. A bare span next to the reward icon says what is at stake without claiming it is certain, and it needs no new localized string. The separator lives in a small format constant next to the fields.

Both branches now need the same two decisions: which icon fits the reward type, and what turns a configured number into an amount. Writing the coin test out again for the owner panel would let the two panels drift apart, so I put each decision in a small private helper, RewardIcon and RewardScale, and let the ownerless branch use them too. The explanation of the coin scaling moves to RewardScale, since that is where the rule then lives.

For the ownerless panel the arithmetic is the same. With a coin row, a draw of 120 and an income of 600 per minute, the present expression gives 120 times 600 / 60, which is 1200. With the helper, the draw is still made first by the same Random.Range call and is then multiplied by a scale of 10, so it is 1200 again. A diamond draw of 4 is multiplied by 1 both before and after.

For the owner panel, take a matched coin row with bounds 60 and 120 and the same income of 600 per minute. Today the row is looked up and the panel says nothing about it. With the new code the scale is 10, the bounds become 600 and 1200, and the text joins the two after CountToKorM has formatted each, beside the money icon. A diamond row with bounds 3 and 5 has a scale of 1 and gives 3 and 5 beside the diamond icon.

Some rows need care. If the scaled upper bound is not above zero, either because the row is configured that way or because the income is zero on a coin row, there is nothing to advertise, so both the icon and the text are hidden. They are switched on again whenever a row does pay, because the form may well be reused between showings. If both ends come out as the same text, through equal bounds or through rounding in CountToKorM, I show it once, since a span from a number to itself reads like a mistake.

The upper end is the configured bound, not a guaranteed payout. If the entries are integers, Random.Range leaves the upper one out, so a draw can stop just short of it. I accept that for a preview. Subtracting one would be wrong for fractional entries, and it would also assume that PrivateThing draws in the same way, which I have not confirmed.

Because the owner branch leaves img_valueIcon1 and txt_PrivateValue alone today, a layout could have either slot unassigned and still open fine. I make the preview step aside in that case so that such a layout keeps opening. The layout itself should be checked, since both objects need to sit on the owner panel for the player to see them. LostItem opens this form with the same five values as before, and the existing test that taps OnClickPrivate goes through the same handler.

A test should open the form for an owned entry and pin the text for a coin row and a diamond row, including the icon chosen for each. It should also cover a row with equal bounds, a row that pays nothing followed by one that does, and a form with the two slots left empty. For the ownerless panel, a fixed random seed can confirm that the amount matches the draw times the scale. The comment at the top of the form describes what the owner panel holds, so it should mention the range as well.

@@ -2,8 +2,9 @@
  * Shows a found item and lets the player return it or keep it privately. param[1] selects the
  * lost-property entry and param[4] picks the icon. Params 0, 2, 3 and 4, together with param[1],
  * feed the matching, description and outcome calls. If the entry has an owner, the owner panel is
- * filled; otherwise the lost panel offers a random private reward behind an ad. Each button gets
- * an outcome from GameDataMgr, opens FormReturnOrPrivate with it, and closes this form.
+ * filled, including the range that keeping the item can pay; otherwise the lost panel offers a
+ * random private reward behind an ad. Each button gets an outcome from GameDataMgr, opens
+ * FormReturnOrPrivate with it, and closes this form.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,15 @@
     public Image img_OwnerIcon;
     public Text txt_OwnerDesc, txt_LostAdsValue;
 
+    /// <summary>
+    /// Joins the lowest and highest private amount in txt_PrivateValue.
+    /// </summary>
+    private const string PrivateRangeFormat = "{0} - {1}";
+
+    /// <summary>
+    /// Reward type icons. img_valueIcon1 goes with txt_PrivateValue on the owner panel, and
+    /// img_valueIcon2 goes with the ad reward on the lost panel.
+    /// </summary>
     public Image img_valueIcon1, img_valueIcon2;
     public Text txt_PrivateValue, txt_OwnerName;
 
@@ -58,25 +68,71 @@
 
             int matchID = Singleton<GameDataMgr>.Ins.MatchingThings((int)param[0], (int)param[4], (int)param[2], (int)param[3], (int)param[1]);
             LostMatchingConfigData lostMatchingConfigData = Singleton<ConfigDataMgr>.Ins.getLostMatchingConfigData(matchID);
+            // Only the range is shown here; the actual amount is settled by PrivateThing when the
+            // player chooses to keep the item.
+            ShowPrivateRange(lostMatchingConfigData);
         }
 
         else
         {
             LostMatchingConfigData lostMatchingConfigData = Singleton<ConfigDataMgr>.Ins.getLostMatchingConfigData(0);
-            // privateSucceed[1] holds the reward type. Coin shows the money icon, and any other
-            // type shows the diamond icon.
-            img_valueIcon2.sprite = UnitySingleton<ResMgr>.Ins.GetSpriteResource(lostMatchingConfigData.privateSucceed[1]==(int)eRewardType.Coin?"icon_money":"icon_Diamond", ResouceType.Icon);
+            img_valueIcon2.sprite = RewardIcon(lostMatchingConfigData);
             
-            // A random draw between privateSucceed[2] and [3]. For coin rewards it is scaled by
-            // per-second income (per-minute income / 60), so the bounds count seconds of income;
-            // for diamonds the draw is the amount itself. For example, a coin draw of 120 with 600
-            // per minute gives 120 × 10 = 1200.
-            privateReward = UnityEngine.Random.Range(lostMatchingConfigData.privateSucceed[2], lostMatchingConfigData.privateSucceed[3]) * (lostMatchingConfigData.privateSucceed[1] == (int)eRewardType.Coin ? Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() / 60d:1d) ;
+            // A random draw between privateSucceed[2] and [3], turned into an amount by RewardScale.
+            privateReward = UnityEngine.Random.Range(lostMatchingConfigData.privateSucceed[2], lostMatchingConfigData.privateSucceed[3]) * RewardScale(lostMatchingConfigData);
             txt_LostAdsValue.text = string.Format(Localization.Get("str_willget"), ToolsMgr.CountToKorM(privateReward));
         }
 
         // One description, computed with whether an owner exists, is assigned to both panels.
         txt_DescLost.text = txt_DescFound.text = UnitySingleton<GameMgr>.Ins.PlayerDesc((int)param[0], (int)param[4], (int)param[2], (int)param[3], OwnerID > 0);
+    }
+
+    /// <summary>
+    /// Shows the reward type and the lowest and highest amount that keeping the item can pay on
+    /// the owner panel. Both are hidden when the row pays nothing.
+    /// </summary>
+    private void ShowPrivateRange(LostMatchingConfigData matchingData)
+    {
+        // A layout may leave these slots empty; the rest of the panel works without them.
+        if (img_valueIcon1 == null || txt_PrivateValue == null)
+        {
+            return;
+        }
+
+        double scale = RewardScale(matchingData);
+        double highest = matchingData.privateSucceed[3] * scale;
+        bool hasReward = highest > 0;
+        img_valueIcon1.gameObject.SetActive(hasReward);
+        txt_PrivateValue.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        img_valueIcon1.sprite = RewardIcon(matchingData);
+        string lowestText = ToolsMgr.CountToKorM(matchingData.privateSucceed[2] * scale);
+        string highestText = ToolsMgr.CountToKorM(highest);
+        // Equal ends, also after rounding, are shown as one amount.
+        txt_PrivateValue.text = lowestText == highestText ? lowestText : string.Format(PrivateRangeFormat, lowestText, highestText);
+    }
+
+    /// <summary>
+    /// privateSucceed[1] holds the reward type. Coin gives the money icon, and any other type
+    /// gives the diamond icon.
+    /// </summary>
+    private Sprite RewardIcon(LostMatchingConfigData matchingData)
+    {
+        return UnitySingleton<ResMgr>.Ins.GetSpriteResource(matchingData.privateSucceed[1] == (int)eRewardType.Coin ? "icon_money" : "icon_Diamond", ResouceType.Icon);
+    }
+
+    /// <summary>
+    /// The factor that turns privateSucceed[2] and [3] into amounts. For coin rewards it is the
+    /// per-second income (per-minute income / 60), so the bounds count seconds of income; for
+    /// diamonds it is 1. For example, 120 with 600 coins per minute gives 120 × 10 = 1200.
+    /// </summary>
+    private double RewardScale(LostMatchingConfigData matchingData)
+    {
+        return matchingData.privateSucceed[1] == (int)eRewardType.Coin ? Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() / 60d : 1d;
     }
 
     public void OnClickPrivate()
